A referenced process reports a size for each child collection separately, so anyone wanting its overall parameter count, or wanting to know whether it holds anything at all, must add the figures by hand. Offer both totals directly, with missing collections counting as nothing.

Today the class answers size questions one collection at a time. GetOutputParametersCount returns OutputParameters.Count, or 0 when the sequence is null, and GetReferenceActivitiesCount does the same for ReferenceActivities. Nothing next to them gives a combined figure. Code that wants the size of the whole signature, or wants to know whether the reference has any content, has to call several methods and sum them. It is easy to leave out one collection there, and nothing would point out the omission.

I want two totals, because they answer different questions. One covers inputs plus outputs, which is the signature size. The other adds process actions and reference activities, which is what an emptiness check needs. Both are built from the existing count methods instead of reading Count on the collections again, so the rule that null means 0 stays in one place per collection. Building the larger total on the parameter total also means the two cannot disagree about parameters. A single method with a flag for what to include would be shorter, but its call sites would be harder to read.

Take a process with 3 inputs, a null OutputParameters, 2 process actions and a null ReferenceActivities. At present GetOutputParametersCount and GetReferenceActivitiesCount each give 0, and the caller has to work out the rest. With the new methods the parameter total is 3 + 0 = 3 and the overall total is 3 + 2 + 0 = 5. When all four collections are null, both totals are 0. A total of 0 therefore says there are no children, but not whether the collections exist, and the comments should say so.

The existing counts keep their results, since the totals only call them. A test should pin down the all-null case, a mix of null and filled collections, and a process with actions or activities but no parameters, where the two totals must differ. It still has to be checked that no other part of this partial class already declares methods with these names.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Number of input and output parameters together. A missing sequence adds 0.
+        /// </summary>
+        public int GetTotalParametersCount()
+        {
+            return this.GetInputParametersCount() + this.GetOutputParametersCount();
+        }
+
+        /// <summary>
         /// Returns the stored collection itself, which is null until the first AddProcessActions or
         /// a SetProcessActions.
         /// </summary>
@@ -65,6 +73,18 @@
         public int GetReferenceActivitiesCount()
         {
             return this.ReferenceActivities != null ? this.ReferenceActivities.Count : 0;
+        }
+
+        /// <summary>
+        /// Number of input parameters, output parameters, process actions and reference activities
+        /// together. A missing collection adds 0, so a total of 0 means there are no such children,
+        /// not that the collections are missing.
+        /// </summary>
+        public int GetTotalChildrenCount()
+        {
+            return this.GetTotalParametersCount()
+                + this.GetProcessActionsCount()
+                + this.GetReferenceActivitiesCount();
         }
 
         /// <summary>
